A probate case document can carry more than one pay-off link, but callers can only get at the agreement behind the first. Make every agreement that settles the incoming sum available from the document, so none goes unnoticed. The existing single pay-off agreement must keep working as it does.

PayOffAgreement ends in res.FirstOrDefault(), and its own comment says only the first matching link is used. So if two agreements are linked as pay-off sources, the second cannot be reached through this property, and nothing tells the caller that it exists. The calling view model fills a list of pay-off agreements from this one property, so that list can never hold more than one document-side entry. The cause is just the shape of the property: it returns a single IBaseAgree where the links can hold several.

I add a read-only PayOffAgreements next to it, selecting links by m_nProbateCaseAgreePayOffSourcePairId and resolving each member through the business object factory as an Agree object. Changing the type of PayOffAgreement is out, because callers compare it with null and pass it on as one agreement. I could also make PayOffAgreement take the first element of the new list, but then it would resolve every linked object where FirstOrDefault needs only one, and it could give a different answer when the first member is not an agreement. So its code stays as it is and only its comment gains a pointer to the full list.

The as IBaseAgree cast can yield null, and a null entry would be a trap for anyone looping over the list, so I leave those out. With links to agreements A and B, PayOffAgreement gives A today and still does, while the new property gives A and B in link order. With no pay-off link, PayOffAgreement gives null and the list is empty, not null. If the first link does not resolve to an IBaseAgree but the second is B, the single property gives null and the list holds only B; that difference is deliberate.

The list is built afresh on each read, so a link added later shows up on the next read, at the price of asking the factory again each time. Tests should pin down the two-link case with its order, the empty case, the member that is not an agreement, and that a link with another pair ID stays out. Screens that want to display all pay-off agreements still have to move to the new property themselves.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Договор с който входната сума е удовлетворена
-        /// </summary>
-        public IBaseAgree PayOffAgreement
+        /// Всички договори, с които входната сума е удовлетворена
+        /// </summary>
+        public IList<IBaseAgree> PayOffAgreements
         {
             get
             {
@@ -75,8 +75,26 @@
                               RBusinessObjectFactory.Current.
                                   GetObject(((IBDObjectReference)testlink.Member).ID, RObjectStandardTypes.Agree) as IBaseAgree;
 
-                // Only the first matching link is used; with no pay-off link the property returns
-                // null.
+                // A linked member that is not an IBaseAgree is left out of the list.
+                return res.Where(agree => agree != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Договор с който входната сума е удовлетворена
+        /// </summary>
+        public IBaseAgree PayOffAgreement
+        {
+            get
+            {
+                var res = from testlink in ObjectLinkCollection
+                          where (testlink.TypicalLinkMember.ID == m_nProbateCaseAgreePayOffSourcePairId)
+                          select
+                              RBusinessObjectFactory.Current.
+                                  GetObject(((IBDObjectReference)testlink.Member).ID, RObjectStandardTypes.Agree) as IBaseAgree;
+
+                // Only the first matching link is used (see PayOffAgreements for the whole list);
+                // with no pay-off link the property returns null.
                 return res.FirstOrDefault();
             }
         }
